The duplicate-activity action always reports itself as enabled, even when choosing it would do nothing. With no logbook open, or with no activity found in the selection, a click is swallowed silently: nothing is copied, no view opens, and the user gets no hint why. Enabled should be true only when there is an open logbook and a selected activity to duplicate. Anything bound to the action should also be told to read Enabled again when the selection changes, as already happens for Visible. When Visible is true, and what a successful duplicate does, must stay as they are.

The action answers the question "can I be used now?" in three places, and they do not agree. Visible looks for an activity in the selection. Run looks for the same activity but also insists that Application.Instance.Logbook is not null. Enabled asks nothing and returns true. The comment on Visible says that Run repeats its lookup, so the action and its visibility agree, but that leaves out the logbook condition in Run.

The clearest failing case is one selected activity while Logbook is null. Under the present lines Visible is true and Enabled is true, so a menu offers the command as usable. Run then finds the activity, fails the logbook half of its condition and returns. The user sees a live command that does nothing. With the new lines Visible is still true, Enabled is false, and Run still returns early if something calls it anyway.

A second case is an open logbook with an empty selection. There the lookup finds no activity, so Visible is false, yet Enabled still says true. A menu that honours Visible hides the item, so this is less noticeable, but any host that consults Enabled alone gets a wrong answer. Afterwards Enabled is false too. With an open logbook and one selected activity, both properties are true before and after, and Run goes on to the copy as it does now.

I want the rule written once, because the fault comes from the condition living only in Run. A private method, GetActivityToCopy, returns null when there is no logbook and otherwise returns the result of the existing lookup. Enabled tests that result for null and Run uses it as the source of the copy. The two then cannot drift apart. Run keeps its early return, since a command can be invoked by a caller that never read Enabled, and the selection can change between the reading and the click.

I considered having Run simply test Enabled, but Enabled is virtual. A derived action that overrides it to return true would then push Run past its check with nothing to copy. Going through a private method keeps that safety whatever an override says. I also considered adding the logbook condition to Visible. That would make the item vanish where it shows today, which changes more than is needed, and a greyed item tells the user more than a missing one. So Visible keeps its expression and only its comment is corrected.

Once Enabled depends on the selection, the constructor's handler has to announce it. At present it raises PropertyChanged for "Visible" only, which is enough while Enabled is constant. If I left it so, a bound menu that read false for an empty selection could stay greyed after the user picks an activity. The handler therefore raises "Enabled" as well, after "Visible", so the existing notification still comes first. The header comment describes both the notification and the lookups, so it has to follow.

One limit remains. The logbook can open or close without a selection change, and this class raises nothing at that moment. Reading Enabled always gives the current answer, but a control that caches the value would wait for the next selection event. Opening a logbook probably changes the selection in the activity views anyway, though that should be checked in the host. The action is also built for the edit page around a selection holding a single fixed activity. That selection probably never changes, so Enabled there depends on the logbook being open when it is read, which I would expect while an activity is being edited.

A test should pin down the combinations: no logbook with one activity gives Visible true and Enabled false, and Run adds nothing; an open logbook with an empty selection gives false for both; an open logbook with one activity gives true for both. It should also raise SelectedItemsChanged once and expect notifications for "Visible" and then "Enabled". Several selected activities deserve a case too: the lookup probably returns null for them, and whatever it returns, Enabled and Run should follow it together.

@@ -1,8 +1,9 @@
 /*
  * Duplicates the one selected activity in the logbook and opens the copy in a view. The
- * constructor subscribes to the selection provider and raises PropertyChanged for "Visible" on
- * every selection change. Visible and Run both look up the activity with
- * CollectionUtils.GetSingleItemOfType over the current selection. Run adds the copy with
+ * constructor subscribes to the selection provider and raises PropertyChanged for "Visible" and
+ * "Enabled" on every selection change. Visible looks up the activity with
+ * CollectionUtils.GetSingleItemOfType over the current selection. Enabled and Run share that
+ * lookup and also require an open logbook. Run adds the copy with
  * Logbook.Activities.AddCopy. It then opens the Reports view if that view is already active, and
  * otherwise the DailyActivity view.
  */
@@ -26,12 +27,27 @@
         {
             this.selectionProvider = selectionProvider;
             // Any change to the selection can change whether an activity is found, so listeners
-            // are told to read Visible again.
+            // are told to read Visible and Enabled again.
             selectionProvider.SelectedItemsChanged += delegate
             {
                 OnPropertyChanged("Visible");
+                OnPropertyChanged("Enabled");
             };
         }
+
+        /// <summary>
+        /// Returns the activity that Run would duplicate now, or null when no logbook is open or
+        /// the selection lookup returns no activity.
+        /// </summary>
+        private DravoVanSoftware.Common.Data.Fitness.IActivity GetActivityToCopy()
+        {
+            if (Application.Instance.Logbook == null)
+            {
+                return null;
+            }
+            return CollectionUtils.GetSingleItemOfType<DravoVanSoftware.Common.Data.Fitness.IActivity>(selectionProvider.SelectedItems);
+        }
+
         #region IAction Members
 
         public virtual IList<string> MenuPath
@@ -41,11 +57,22 @@
                 return null;
             }
         }
-        public virtual bool Enabled { get { return true; } }
 
         /// <summary>
-        /// Visible is true only when the selection lookup returns an activity. Run repeats this
-        /// same lookup, so the action and its visibility agree.
+        /// Enabled is true only when Run has an activity to copy and an open logbook to add the
+        /// copy to.
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get
+            {
+                return GetActivityToCopy() != null;
+            }
+        }
+
+        /// <summary>
+        /// Visible is true only when the selection lookup returns an activity. It does not depend
+        /// on the logbook: without an open one the action is shown but disabled.
         /// </summary>
         public virtual bool Visible { get { return CollectionUtils.GetSingleItemOfType<DravoVanSoftware.Common.Data.Fitness.IActivity> (selectionProvider.SelectedItems) != null; } }
 
@@ -72,12 +99,11 @@
         // then the copy is shown in the current view
         public void Run(Rectangle rectButton)
         {
-            DravoVanSoftware.Common.Data.Fitness.IActivity activity =
-                CollectionUtils.GetSingleItemOfType<DravoVanSoftware.Common.Data.Fitness.IActivity>(selectionProvider.SelectedItems);
+            DravoVanSoftware.Common.Data.Fitness.IActivity activity = GetActivityToCopy();
 
             // With no open logbook or no activity found in the selection, Run copies nothing and
-            // opens no view.
-            if (Application.Instance.Logbook == null || activity == null)
+            // opens no view. The check stays here for callers that do not read Enabled first.
+            if (activity == null)
             {
                 return;
             }
